Nested components hand their settings to a combo box through updateChildProperties, which takes any string as the key and any object as the value. A misspelled key or a value of the wrong type compiles without complaint and only shows when the page runs. Give code that holds an IComboBox a compiler-checked way to send new field settings and each of its six templates: footer, header, group, item, no-records and action-failure. Asking for a template that does not exist should fail clearly. Existing implementations and calls to updateChildProperties must keep working unchanged.

The weak point is the signature updateChildProperties(string key, object value). Its own comment admits the consequence: key and value are untyped, so a mismatch only shows when the call runs. The interface says nothing about which keys exist or what type belongs to each, so anyone writing a nested component has to learn that from somewhere else and then type the literals correctly.

The set of keys in use is small and settled. ComboBoxFieldSettings sends itself under "fields", and ComboBoxTemplates sends strings under "footerTemplate", "headerTemplate", "groupTemplate", "itemTemplate", "noRecordsTemplate" and "actionFailureTemplate". That makes two shapes of update, one with a ComboBoxFieldSettings value and one with a string value plus a choice among six names. Both can be expressed in types, so the compiler can do the checking that is left to run time today.

I want two typed operations: UpdateFields, which accepts only a ComboBoxFieldSettings, and UpdateTemplate, which accepts a ComboBoxTemplateKind and a string. Both forward to updateChildProperties with the right key. The literals then sit in one class beside the interface whose contract they belong to. An enum suits the templates better than public string constants, because with constants the key parameter would still be a string and a wrong one would still compile.

Declaring these as further members of IComboBox is the obvious alternative, but both EjsComboBox and EjsComboBox<TValue> implement the interface, and each new abstract member would force a change in them and in any other implementation. Default bodies on the interface would avoid that, but they depend on runtime support in every framework the library targets, which would have to be checked first. Extension methods on IComboBox need neither. They work for every existing implementation, and the string-based method stays as the single point that implementations provide.

For field settings, take a call that passes the string "name" under the key "fields". With updateChildProperties("fields", "name") this compiles, and whatever goes wrong does so inside the implementation, probably at a cast. With UpdateFields("name") the compiler rejects the argument, since a string is not a ComboBoxFieldSettings. Passing a real ComboBoxFieldSettings object through UpdateFields reaches updateChildProperties with the key "fields" and the same object, exactly what a direct call delivers.

For templates, take the slip "footerTemplte" with "<div>Total</div>". Today that compiles and the implementation receives a key it probably does not know. With UpdateTemplate(ComboBoxTemplateKind.Footer, "<div>Total</div>") the key that arrives is "footerTemplate" and the string arrives untouched, while a misspelled enum member does not compile. The remaining gap is a number cast to the enum, such as (ComboBoxTemplateKind)9. The key lookup throws ArgumentOutOfRangeException for that, before anything is forwarded, instead of inventing a key. System is among the namespaces already imported, so the exception needs nothing new.

I leave null values alone. Both methods hand over whatever they are given, so a null template means whatever the implementation makes of a null today, and deciding otherwise here would change behaviour that belongs to it. The comment on updateChildProperties stays true, but it should point readers to the typed forms, and the description at the top should mention that the file declares them. The two nested components can move over to the typed calls later; their present calls still compile and do the same thing.

A test needs only a small IComboBox stand-in that records the key and value it receives. It should pin all six enum members to their exact keys, because a swapped pair in the lookup is a mistake the compiler cannot catch here. It should also check that UpdateFields sends "fields" with the same object reference, that a null template is forwarded as null, and that an undefined enum value throws while the recorder stays empty.

@@ -2,6 +2,7 @@
  * Declares the settings of a combo box in the same style as IAutoComplete. It adds AllowFiltering,
  * Index and Text, and drops MinLength, SuggestionCount, Highlight and ShowPopupButton. Nested
  * field settings and templates are typed as ComboBoxFieldSettings and ComboBoxTemplates.
+ * ComboBoxChildUpdates adds typed forms of the updates that nested components send.
  */
 using Syncfusion.WELBETOR.Blazor.Data;
 using Syncfusion.WELBETOR.Blazor.Inputs;
@@ -14,6 +15,19 @@
 using Microsoft.AspNetCore.Components.Web;
 namespace Syncfusion.WELBETOR.Blazor.DropDowns
 {
+    /// <summary>
+    /// Names the templates of a combo box that a nested component can set.
+    /// </summary>
+    public enum ComboBoxTemplateKind
+    {
+        ActionFailure,
+        Footer,
+        Group,
+        Header,
+        Item,
+        NoRecords
+    }
+
     public interface IComboBox : IBaseComponent
     {	
         public string ActionFailureTemplate { get; set; }
@@ -63,8 +77,40 @@
         public ComboBoxTemplates ComboBoxTemplates { get; set; }
         /// <summary>
         /// As in the other drop-down interfaces, key and value are untyped, so a mismatch only
-        /// shows when the call runs.
+        /// shows when the call runs. UpdateFields and UpdateTemplate in ComboBoxChildUpdates are
+        /// the typed forms.
         /// </summary>
         public void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Typed forms of updateChildProperties. The key names stand here once, and the compiler
+    /// checks the value that goes with each.
+    /// </summary>
+    public static class ComboBoxChildUpdates
+    {
+        public static void UpdateFields(this IComboBox comboBox, ComboBoxFieldSettings fields)
+        {
+            comboBox.updateChildProperties("fields", fields);
+        }
+
+        public static void UpdateTemplate(this IComboBox comboBox, ComboBoxTemplateKind kind, string template)
+        {
+            comboBox.updateChildProperties(GetTemplateKey(kind), template);
+        }
+
+        private static string GetTemplateKey(ComboBoxTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case ComboBoxTemplateKind.ActionFailure: return "actionFailureTemplate";
+                case ComboBoxTemplateKind.Footer: return "footerTemplate";
+                case ComboBoxTemplateKind.Group: return "groupTemplate";
+                case ComboBoxTemplateKind.Header: return "headerTemplate";
+                case ComboBoxTemplateKind.Item: return "itemTemplate";
+                case ComboBoxTemplateKind.NoRecords: return "noRecordsTemplate";
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
